The tests for deleting a logger's readings and for deleting a sensor barely look at what ends up in the archive. Two of them count three rows, and the one without an archive folder only checks that a file with the right name exists. An archive with wrong dates, wrong temperatures or no rows at all could pass. Deleting readings a second time is not covered either. The tests should confirm that every archived reading keeps its date, temperature and humidity, and that a later deletion leaves earlier archives intact, because these files are the user's only remaining copy.

The three housekeeping tests share a purpose: readings leave the live data file and must survive somewhere else. What they check about that survival is thin. The test with an archive folder and the one for deleting a sensor both ask for count(*) and expect 3L. The test without an archive folder only calls File.Exists on the oldsensor path. None of them reads a single value back.

That leaves a wide gap. Suppose the archiving step writes three rows but puts 0 in reading1 for each. The present count gives 3L and the test passes, although the temperatures 21.5, 22 and 9.5 are gone. Suppose instead that the oldsensor file is created with the right name and an empty readings table. File.Exists returns true and that test passes as well, with nothing preserved. Both are losses a user would only discover on opening the archive, when the live file has already been emptied.

The second gap is repetition. Each test archives once, starting from a fresh logger. In real use a logger keeps recording after its readings are deleted, and the user deletes them again some time later. The second run meets an emptied live file and an earlier archive already lying in the target folder. That is where overwriting or mixing up rounds would show, and no housekeeping test goes there.

To compare values I need the expected ones in one place. At present the three readings are literals inside the insert statement, so a comparison would have to repeat them in each test. I move them into static tables at the top of the class: firstReadings starting at 08:00, with the same three pairs as today, and secondReadings starting at 09:00 with two pairs. The start times sit beside them as DateTime values, and the minute spacing follows from the row index.

Readings() keeps its role and its return value, but the insert goes through a small helper, Take, which writes one row per pair. For the third pair it produces '2026-12-10 08:02:00',9.5,47,2,1,0, which is the same row the present literal holds. The only difference is one statement per row instead of one statement for all three. The samplestart value is still the index, so the first round stays 0, 1, 2.

The statement is formatted with the invariant culture. This matters now that the numbers come from doubles rather than from literal text. On a machine with a decimal comma, 21.5 would otherwise become 21,5 and add a column to the values list. That needs System.Globalization, which is the one new import.

On the reading side, AssertHolds first compares the row count with the length of the table and then goes through the rows in date order, checking readingdate, reading1 and reading2. With the zeroed archive from above, the count still matches, but the first temperature comparison expects 21.5 and gets 0, so the test fails. With the empty oldsensor file, the count comparison expects 3 and gets 0. The count check is therefore kept inside the helper and not weakened.

I convert what Repo.Scalar returns through Convert.ToDateTime and Convert.ToDouble. The database library may hand back a date as a DateTime or as text, and an integer-looking reading such as 22 as a whole number or a floating one. Converting accepts either form without tying the tests to a column type. All chosen temperatures end in a whole or a half degree, so they are exact in binary and need no tolerance, even if the column is stored in single precision.

I considered one query that joins all rows into a string and compares it with an expected text. It would be shorter, but it depends on how the engine prints numbers and dates, and a failure would show two long strings. Fetching a cell at a time with limit and offset costs a few more queries on tables of two or three rows, and it points directly at the wrong value. The engine probably accepts limit and offset, given that the data files already take a multi-row insert and return a long for a count.

In the test without an archive folder I keep File.Exists ahead of the content check. Opening a missing path through the database library may well create an empty file and then complain about a missing table, which would be a confusing way to learn that the renaming failed. I also check there that the live file has no rows left. The test with a folder already makes that check, and the choice of folder should not change whether the readings are deleted from the logger's file.

Two new tests cover repetition, one for each way of deleting. Both archive the first round, let Take write the second round into the emptied live file, and archive again. With a folder, I look for one file whose name starts at 8_0_0 and one that starts at 9_0_0. The first must still hold 21.5, 22 and 9.5 with their humidities, and the second must hold -3.5 and 10.5. Without a folder, the same applies to the two oldsensor names, the later one ending in 9_1_0 because the second round has two readings a minute apart.

The second round is chosen to differ from the first in every way I compare. It has two rows instead of three, an hour's difference, and other temperatures and humidities, one of them below zero. If the second deletion overwrote the first archive, or if the live file still carried old rows into the second one, a name, a count or a value would disagree. An archive holding five rows would fail at once against an expected two.

One assumption remains to be checked when these tests run: that sqlBits.replaceSQLdata can be called twice for logger 1 without calling addConnection again in between. The existing test reads the live file after archiving and finds zero rows, so the file and its table are still there. The listener would probably carry on with it in just this way. If the second call turned out to fail, that would be a defect in the program and not a reason to soften the test.

For the deleted sensor I only sharpen the content check. A second round makes no sense there, since the logger's data file is expected to be gone afterwards. The search pattern with its leading wildcard stays as it is, so the test does not start to insist on a particular prefix for that archive.

No program code changes, and no existing expectation is relaxed. The names of the existing tests stay, so anyone selecting them by name still finds them. The new archives all carry the same logger address and land either in the temporary folder or among the documents, with names of the same form as before, so I expect the present clean-up to cover them too. That is worth confirming once by checking that no oldsensor file is left behind after a run.

@@ -1,5 +1,6 @@
 extern alias WiFiTHExe;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,12 @@
         readonly string db;
         readonly string documents = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WiFi Sensor Software");
 
+        // The logger's two rounds of readings: temperature and humidity, a minute apart.
+        static readonly DateTime firstStart = new DateTime(2026, 12, 10, 8, 0, 0);
+        static readonly double[,] firstReadings = { { 21.5, 45 }, { 22, 46 }, { 9.5, 47 } };
+        static readonly DateTime secondStart = new DateTime(2026, 12, 10, 9, 0, 0);
+        static readonly double[,] secondReadings = { { -3.5, 61 }, { 10.5, 60 } };
+
         public SensorListTests()
         {
             db = WiFiTHStart.Start();
@@ -37,14 +44,25 @@
         }
 
         /// <summary>
-        /// The logger's data file as the listener starts it, with three readings a minute apart.
+        /// The logger's data file as the listener starts it, with the first round of readings.
         /// </summary>
         string Readings()
         {
             Assert.True(W.sqlBits.addConnection(1, "00-1E-C0-11-22-33"));
             string file = WiFiTHStart.LoggerFile;
-            Repo.Scalar(file, "INSERT INTO readings (readingdate,reading1,reading2,samplestart,sensorid,audit) VALUES ('2026-12-10 08:00:00',21.5,45,0,1,0),('2026-12-10 08:01:00',22,46,1,1,0),('2026-12-10 08:02:00',9.5,47,2,1,0)");
+            Take(file, firstStart, firstReadings);
             return file;
+        }
+
+        /// <summary>
+        /// Writes a round of readings into the logger's data file.
+        /// </summary>
+        static void Take(string file, DateTime start, double[,] readings)
+        {
+            for (int i = 0; i < readings.GetLength(0); i++)
+                Repo.Scalar(file, string.Format(CultureInfo.InvariantCulture,
+                    "INSERT INTO readings (readingdate,reading1,reading2,samplestart,sensorid,audit) VALUES ('{0:yyyy-MM-dd HH:mm:ss}',{1},{2},{3},1,0)",
+                    start.AddMinutes(i), readings[i, 0], readings[i, 1], i));
         }
 
         [Fact]
@@ -59,14 +77,36 @@
 
             string[] archived = Directory.GetFiles(folder, "Sensor00-1E-C0-11-22-33_10_12_2026_8_0_0_*.sdf");
             Assert.Single(archived);
-            Assert.Equal(3L, Repo.Scalar(archived[0], "select count(*) from readings"));
+            AssertHolds(archived[0], firstStart, firstReadings);
             Assert.Equal(0L, Repo.Scalar(file, "select count(*) from readings"));
         }
 
         [Fact]
+        public void DeleteReadings_AgainWithArchive_KeepsTheEarlierArchive()
+        {
+            string file = Readings();
+            string folder = Repo.TempDir();
+            Assert.True(W.sqlBits.replaceSQLdata(1, true));
+            Assert.True(W.globalclass.archiveToFolder(documents, folder, 1));
+
+            // The logger goes on into the emptied file, and its readings are deleted again.
+            Take(file, secondStart, secondReadings);
+            Assert.True(W.sqlBits.replaceSQLdata(1, true));
+            Assert.True(W.globalclass.archiveToFolder(documents, folder, 1));
+
+            string[] earlier = Directory.GetFiles(folder, "Sensor00-1E-C0-11-22-33_10_12_2026_8_0_0_*.sdf");
+            string[] later = Directory.GetFiles(folder, "Sensor00-1E-C0-11-22-33_10_12_2026_9_0_0_*.sdf");
+            Assert.Single(earlier);
+            Assert.Single(later);
+            AssertHolds(earlier[0], firstStart, firstReadings);
+            AssertHolds(later[0], secondStart, secondReadings);
+            Assert.Equal(0L, Repo.Scalar(file, "select count(*) from readings"));
+        }
+
+        [Fact]
         public void DeleteReadings_WithoutArchive_MarksTheArchivedReadingsOld()
         {
-            Readings();
+            string file = Readings();
 
             // As deleteReadingsaToolStripMenuItem_Click calls them with no archive folder chosen;
             // the date range page lists no "oldsensor" file.
@@ -74,7 +114,29 @@
             Assert.True(W.sqlBits.deleteAllData(1));
 
             Assert.Empty(Directory.GetFiles(documents, "Sensor00-1E-C0-11-22-33_*.sdf"));
-            Assert.True(File.Exists(Path.Combine(documents, "oldsensor00-1e-c0-11-22-33_10_12_2026_8_0_0_10_12_2026_8_2_0.sdf")));
+            string old = Path.Combine(documents, "oldsensor00-1e-c0-11-22-33_10_12_2026_8_0_0_10_12_2026_8_2_0.sdf");
+            Assert.True(File.Exists(old));
+            AssertHolds(old, firstStart, firstReadings);
+            Assert.Equal(0L, Repo.Scalar(file, "select count(*) from readings"));
+        }
+
+        [Fact]
+        public void DeleteReadings_AgainWithoutArchive_KeepsTheEarlierOldReadings()
+        {
+            string file = Readings();
+            Assert.True(W.sqlBits.replaceSQLdata(1, true));
+            Assert.True(W.sqlBits.deleteAllData(1));
+
+            Take(file, secondStart, secondReadings);
+            Assert.True(W.sqlBits.replaceSQLdata(1, true));
+            Assert.True(W.sqlBits.deleteAllData(1));
+
+            string earlier = Path.Combine(documents, "oldsensor00-1e-c0-11-22-33_10_12_2026_8_0_0_10_12_2026_8_2_0.sdf");
+            string later = Path.Combine(documents, "oldsensor00-1e-c0-11-22-33_10_12_2026_9_0_0_10_12_2026_9_1_0.sdf");
+            Assert.True(File.Exists(earlier));
+            Assert.True(File.Exists(later));
+            AssertHolds(earlier, firstStart, firstReadings);
+            AssertHolds(later, secondStart, secondReadings);
         }
 
         [Fact]
@@ -89,7 +151,7 @@
             Assert.False(File.Exists(file));
             string[] archived = Directory.GetFiles(documents, "*Sensor00-1E-C0-11-22-33_10_12_2026_8_0_0_*.sdf");
             Assert.Single(archived);
-            Assert.Equal(3L, Repo.Scalar(archived[0], "select count(*) from readings"));
+            AssertHolds(archived[0], firstStart, firstReadings);
         }
 
         /// <summary>
@@ -130,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// The file holds just this round of readings, each with its date, temperature and humidity.
+        /// </summary>
+        static void AssertHolds(string file, DateTime start, double[,] readings)
+        {
+            Assert.Equal((long)readings.GetLength(0), Repo.Scalar(file, "select count(*) from readings"));
+            for (int i = 0; i < readings.GetLength(0); i++)
+            {
+                string row = " from readings order by readingdate limit 1 offset " + i;
+                Assert.Equal(start.AddMinutes(i), Convert.ToDateTime(Repo.Scalar(file, "select readingdate" + row), CultureInfo.InvariantCulture));
+                Assert.Equal(readings[i, 0], Convert.ToDouble(Repo.Scalar(file, "select reading1" + row), CultureInfo.InvariantCulture));
+                Assert.Equal(readings[i, 1], Convert.ToDouble(Repo.Scalar(file, "select reading2" + row), CultureInfo.InvariantCulture));
+            }
+        }
+
         static string Text(Form form, string name)
         {
             return form.Controls.Find(name, true)[0].Text;
